The command detail report always returns every nested command, and it always indents each nesting level by five spaces. A command that spawns a deep chain of children floods the report, and its deepest rows are pushed far to the right. Callers should be able to choose how deep the report goes and how wide each level's indentation is, including none at all. When commands are left out for being too deep, the caller must be able to learn how many, because an audit report must not look complete when it is not. Negative settings should be rejected. Callers that choose nothing must get today's report.

The report shows nesting purely through leading spaces. For each row, ReconstructOutput fetches the command level, and when that is an int it pads the execute string by the level times a literal 5. Run passes every row the stored procedure returns through that method, parses it and yields it. So nothing on the query lets a caller say that only the outer commands matter, or that the indentation should be narrower.

The effect is easy to work out from the arithmetic. A row with command "ls" at level 2 becomes ten spaces followed by "ls". The same command at level 12 becomes sixty spaces followed by "ls", and it sits among all the rows of the levels above it. Whoever reads the report has to scroll past internals to find the command somebody actually typed, and whoever processes the text has to trim it first.

I want two settings and one result on the query: the deepest level to report, the number of spaces per level, and the number of commands left out. They belong together because they all answer the same question, which is how nested commands appear in this report. The session id and the other criteria are already plain properties on the object, so properties are where a caller would look for these too.

The obvious alternative is to let the database do the limiting. The input of CommandDetailReportEventGet takes the session id, user, machine, run as user, time range clause, command filter, event level and database id, and none of those carries a nesting depth. Adding one means changing the stored procedure and its wrapper, which deployed audit databases probably depend on. Dropping rows in Run costs some transfer for rows nobody will see, but it works against the procedure as it stands.

Adding constructor parameters would be another way in, but the constructor already takes seven arguments, and the group-by query builds a CommandDetailReportQuery with exactly those. Leaving the constructor alone means that call keeps compiling, and since both settings start at values that reproduce the present output, the query it creates reports the same rows with the same text.

For the depth setting I use a nullable int, with null meaning no limit. A sentinel such as -1 would mirror RESULT_ALL for the event level, but it would make a mistaken negative value silently mean "everything". With null as the only way to say unlimited, the setter can refuse negatives outright with an ArgumentOutOfRangeException. The indentation width refuses negatives in the same way, while zero is valid and simply turns indentation off.

The limit is compared directly with the level the database returns: a row is dropped when its level is greater than the limit, so a row exactly at the limit stays. I avoid describing the setting as a number of levels, because that would need a decision on whether the outermost command is 0 or 1. It is probably 0, but defining the limit on the raw value makes the rule correct either way.

Rows without a usable level need a deliberate choice. Today a missing or non-int level leaves the execute string as the database returned it. I keep that, and I also never drop such a row, whatever the limit is. If the depth is unknown, the safe answer in an audit report is to show the command. The lifted comparison between two nullable ints gives this for free, since it is false when either side is null, and the same rule covers the case with no limit. I state it in a comment because it is easy to overlook.

Take three rows: "sudo" at level 0, "sh" at level 1 and "ls" at level 2. Under the present code all three are yielded, as "sudo", five spaces plus "sh", and ten spaces plus "ls". With a limit of 1 and a width of 2, the report yields "sudo" and two spaces plus "sh", and the omitted count ends at 1. With neither setting touched, the width is 5 and nothing exceeds a null limit, so the three strings are exactly the present ones and the count is 0.

The count needs care because Run is an iterator. Its body only starts when the caller enumerates, so resetting the count at the top of that body ties it to one enumeration. While the caller is still consuming rows the number is partial, and it is final only once the enumeration has reached its end. The property's documentation has to say so, or someone will read it right after calling Run and trust a stale value. Its setter stays private, since it is a result and not a setting.

The reset also means that a caller who runs the same instance against several databases gets the number for the latest run only and has to add them up. I prefer that to a total that grows for the lifetime of the object. It does assume one instance is not enumerated concurrently; whether any caller does that still has to be checked, since a shared counter would then mix the runs.

Run now needs the level before it decides whether to keep a row, and ReconstructOutput needs it for padding. I move the lookup into one small helper returning a nullable int and hand the result to ReconstructOutput, so both use the same reading of the value. I also copy the two settings into locals at the start of the enumeration. A caller that changes a property halfway through would otherwise get a report whose first and last rows follow different rules. Skipping happens before the row is reconstructed or parsed, so omitted rows cost only the lookup.

Holding back each kept row to append a marker such as the number of children hidden beneath it would look nicer, but I decide against it. It would rely on the rows arriving strictly parent first, and it would put text that was never executed into the execute string. In an audit trail that column should contain the command and its indentation, nothing else.

Tests should pin down the default output first: width 5, no limit, ten spaces before "ls" at level 2. Then they should cover a row exactly at the limit being kept and the next level being dropped and counted, a row with no level surviving a limit of 0, a width of 0 leaving the command unpadded, and -1 being refused by both setters. A last case should enumerate the same query twice and check that the count starts again instead of doubling. These need rows fed in place of the stored procedure, or a database with known nested commands.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a query that reports the "Command Detail" events that are present in a single database.
     /// </summary>
+    /// <remarks>
+    /// Nested commands are indented under their parent. Use <see cref="MaxCommandLevel"/> and
+    /// <see cref="IndentWidth"/> to control how much of the nesting is reported and how it looks.
+    /// </remarks>
     public class CommandDetailReportQuery : QueryBase
     {
         /// <summary>
@@ -37,6 +41,21 @@
         /// The event level is failed.
         /// </summary>
         internal const int RESULT_FAILED = 0;
+
+        /// <summary>
+        /// The number of leading spaces that each command level adds by default.
+        /// </summary>
+        public const int DEFAULT_INDENT_WIDTH = 5;
+
+        /// <summary>
+        /// The deepest command level to report; null reports every level.
+        /// </summary>
+        private int? maxCommandLevel;
+
+        /// <summary>
+        /// The number of leading spaces that each command level adds.
+        /// </summary>
+        private int indentWidth = DEFAULT_INDENT_WIDTH;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandDetailReportQuery"/> class.
@@ -100,6 +119,59 @@
         public string SessionId { get; set; }
 
         /// <summary>
+        /// Gets or sets the deepest command level to report. Commands with a greater level are left
+        /// out and counted in <see cref="OmittedCommandCount"/>. Null, the default, reports every level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxCommandLevel
+        {
+            get
+            {
+                return this.maxCommandLevel;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum command level cannot be negative.");
+                }
+
+                this.maxCommandLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of leading spaces that each command level adds to the command.
+        /// Zero turns the indentation off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int IndentWidth
+        {
+            get
+            {
+                return this.indentWidth;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The indent width cannot be negative.");
+                }
+
+                this.indentWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of commands that the latest run left out because of
+        /// <see cref="MaxCommandLevel"/>. The number is final only after the result of the run has
+        /// been enumerated to its end; each new enumeration starts again from zero.
+        /// </summary>
+        public int OmittedCommandCount { get; private set; }
+
+        /// <summary>
         /// Gets a value defining whether this query allows the user to edit the aql string or not.
         /// </summary>
         public override bool IsEditable
@@ -196,7 +268,8 @@
         }
 
         /// <summary>
-        /// Runs the specified query.
+        /// Runs the specified query. Commands deeper than <see cref="MaxCommandLevel"/> are not
+        /// returned, only counted in <see cref="OmittedCommandCount"/>.
         /// </summary>
         /// <param name="auditDatabaseId">Audit database ID</param>
         /// <param name="expandedGroups">not used</param>
@@ -242,13 +315,29 @@
 
             OutputFactory factory = new CommandDetailReportTargetType();
 
+            // Read the settings once, so that every row of one enumeration follows the same rules
+            // even when the caller changes a property in between.
+            int? deepestLevel = this.MaxCommandLevel;
+            int spacesPerLevel = this.IndentWidth;
+            this.OmittedCommandCount = 0;
+
             // Deferred like any iterator: the stored procedure runs only when the caller
             // enumerates the result.
             foreach (QueryRun.Output queryOutput in CommandDetailReportEventGet.Execute(this.Connection.ConnectionString, new CommandDetailReportEventGet.Input(
                 // Session id should not be null
                 SessionId == null ? string.Empty : SessionId, this.User, this.Machine, this.RunAsUser, timerangeWhereClause, commandFilterAql, eventLevel, auditDatabaseId)))
             {
-                this.ReconstructOutput(queryOutput);
+                int? commandLevel = GetCommandLevel(queryOutput);
+
+                // The comparison is false when either side is null: without a limit every command
+                // is reported, and a command of unknown level is never left out.
+                if (commandLevel > deepestLevel)
+                {
+                    this.OmittedCommandCount++;
+                    continue;
+                }
+
+                this.ReconstructOutput(queryOutput, commandLevel, spacesPerLevel);
 
                 Output output = factory.Parse(queryOutput);
                 yield return output;
@@ -256,27 +345,38 @@
         }
 
         /// <summary>
+        /// Gets the command level of a row.
+        /// </summary>
+        /// <param name="queryOutput">Query output.</param>
+        /// <returns>The command level, or null when it is missing or not an int.</returns>
+        private static int? GetCommandLevel(QueryRun.Output queryOutput)
+        {
+            object commandLevelValue;
+
+            queryOutput.TryGetValue(CommandDetailReportEventGet.Cte.CommandLevel, out commandLevelValue);
+
+            return commandLevelValue as int?;
+        }
+
+        /// <summary>
         /// Reconstruct the output values.
         /// </summary>
         /// <param name="queryOutput">Query output.</param>
-        private void ReconstructOutput(QueryRun.Output queryOutput)
-        {
-            object commandLevelValue;
-
-            queryOutput.TryGetValue(CommandDetailReportEventGet.Cte.CommandLevel, out commandLevelValue);
-
-            // When the command level is missing or not an int, the execute string is left exactly
-            // as the database returned it, with no indentation.
-            if (commandLevelValue is int)
+        /// <param name="commandLevel">The command level of the row, or null when it is unknown.</param>
+        /// <param name="spacesPerLevel">The number of leading spaces that each command level adds.</param>
+        private void ReconstructOutput(QueryRun.Output queryOutput, int? commandLevel, int spacesPerLevel)
+        {
+            // When the command level is unknown, the execute string is left exactly as the database
+            // returned it, with no indentation.
+            if (commandLevel.HasValue)
             {
                 object execStringValue;
                 queryOutput.TryGetValue(Tables.SyscallCommand.command, out execStringValue);
 
                 string executeString = execStringValue is string ? execStringValue as string : string.Empty;
-                int commandLevel = (int)commandLevelValue;
-                // Each nesting level adds five leading spaces; "ls" at level 2 becomes 10 spaces
+                // With the default of five spaces per level, "ls" at level 2 becomes 10 spaces
                 // followed by "ls", which shows child commands under their parent.
-                executeString = executeString.PadLeft(executeString.Length + commandLevel * 5);
+                executeString = executeString.PadLeft(executeString.Length + commandLevel.Value * spacesPerLevel);
 
                 queryOutput.SetValue(CommandDetailReportTargetType.TargetEnum.ExecuteString, executeString);
             }
